In the payments form, the "cash without change" button should leave the receipt paid exactly in cash, but it only does so when there is exactly one cash payment type. With two or more, every cash box gets the full total, so applying the form passes on a multiple of it. With none, the button wipes the amounts already entered and puts the total nowhere.

The total should go into the first cash box, with the other recognised boxes at zero. Where no cash type is defined, the button should be unavailable and entered amounts should stay. Applying amounts should otherwise work as before.

The cash button and Exec look at the same amount boxes but disagree about what several boxes of one kind mean. Exec adds up every box whose name ends with a given tag, so two boxes ending in 1031 are two parts of one cash amount. The click handler treats each of them as if it were the only one and assigns `this._total` to every box ending in 1031. The payment types are user defined, so nothing here stops two of them from being cash.

Take a total of 500.00 with two cash types and one type ending in 1081 that holds 120.00. Today the click leaves 500.00 in both cash boxes and 0 in the third. Exec then computes `payment1031` as 1000.00, twice the receipt. With the new handler the first cash box holds 500.00, the second holds 0 and the 1081 box holds 0, so `payment1031` comes out as 500.00, which is what the button promises.

The opposite case is just as wrong. Suppose the only type ends in 1081 and the user has typed 300.00 there. The handler finds no box ending in 1031, so the total lands nowhere, yet the 1081 box is still set to 0. Pressing Exec now reports zero for all five kinds. A button meant to settle the receipt ends up erasing the payment, with no sign that anything went amiss.

Both cases break the same rule: after the click, the recognised boxes must add up to the total, all of it in cash. The handler therefore has to choose one cash box before it touches anything, and do nothing if there is none to choose. Deciding box by box inside the loop cannot give that, because a single box does not know whether another cash box exists.

I pick the first cash box. The group boxes are added to `groupBoxMain` in the order of the `controls` list, and enumerating the collection follows that order, so the choice is predictable. Splitting the total evenly would also add up, but it would invent a division nobody asked for and bring rounding with it. Making Exec count only one box per kind would be worse, since a user may legitimately enter cash in two boxes by hand.

For the missing cash type, I switch the button off while the form is being laid out, right after the boxes are in place. The set of boxes is fixed by that point as far as this layout step goes, so one check is enough. A message box on click would also protect the amounts, but offering an action that can never work is the poorer choice. The handler still returns early when it finds no cash box, so it is safe by itself and does not depend on the button's state.

Exec and the handler each carry their own nested loops and their own copy of the name endings. The layout check would need a third copy, so I want one lookup, `GetAmountBoxes`, that returns the boxes for a tag in display order. It keeps the existing `EndsWith` test on the name, so which boxes count for which kind does not shift. The cash tag gets a constant, and the five recognised tags sit in one array that the handler uses when clearing.

Exec's results have to stay the same, since its job is not at fault. Each sum still starts from `0.0M` and adds the values of the matching boxes, so a kind without boxes is still zero. I use `Aggregate` with that seed rather than `Sum`, because a decimal carries its scale and `Sum` would turn 0.0 into a plain 0. The two are equal in value, but whoever receives the amounts might print them, and there is no reason to risk a different text.

Boxes whose tag is none of the five need a decision too. Today both loops skip them: Exec ignores their value and the button does not clear them. I keep that. They never reach the sums, so they cannot upset the total, and clearing them would alter something unrelated. This is why the handler walks the recognised tags and not simply every `NumericUpDown` in the group.

The range rule on the box stays relevant: a negative total still throws `ArgumentOutOfRangeException` when it is assigned. I assign the cash box first and clear the others afterwards, so if that ever happens, the other amounts are still intact. When no total is supplied, `_total` remains 0 and the click leaves all recognised boxes at zero, as it does now. The forms that open this dialog pass a total, so that path is probably rare. The comment on the field speaks of a single 1031 box, so it needs rewording, and the header should state the rule about the first cash box.

With exactly one cash type nothing changes for the user. A total of 500.00 goes into that box, the other recognised boxes go to zero, and Exec passes 500.00 as cash. Pressing the button twice gives the same state as pressing it once, and any amount can still be adjusted by hand afterwards before applying.

A test should build the form with a fake device and cover three sets of payment types: one cash type, two cash types, and no cash type. The first two should yield the total exactly once in the callback after the cash button and Exec, with the second cash box at zero. The third should find the button disabled and a typed 300.00 still delivered under its own kind. One more check, with 100.00 and 50.00 typed into two cash boxes and no cash click, should still report 150.00. How easily the service behind the form can be faked still has to be checked.

@@ -5,7 +5,8 @@
  * then lays out either the payment boxes (InitForm) or a red notice with the receipt controls
  * hidden (InitEmptyForm), and sets captions by culture last. Every amount box's name ends with its
  * payment type's TagId. Exec and the cash button find boxes only by that ending, which is why the
- * layout step must come first.
+ * layout step must come first. Exec adds all boxes of one kind together, so the cash button puts
+ * the total into the first cash box only.
  */
 namespace com.lanvarel.utils.expert.tools
 {
@@ -33,13 +34,21 @@
         private const Int32 GroupBoxNumericUpDawnWidth = 248;
         private const Int32 GroupBoxNumericUpDawnHeight = 70;
         /// <summary>
+        /// TagId of the cash payment kind, the one the cash button fills in.
+        /// </summary>
+        private const String CashTagId = "1031";
+        /// <summary>
+        /// The payment kinds that Exec passes on; boxes of any other kind are left alone.
+        /// </summary>
+        private static readonly String[] PaymentTagIds = { CashTagId, "1081", "1215", "1216", "1217" };
+        /// <summary>
         /// Created with the form, but added to Controls only by InitForm, so in the empty layout it
         /// holds no amount boxes.
         /// </summary>
         private readonly GroupBox groupBoxMain = new GroupBox();
         /// <summary>
         /// Set only by the three-argument constructor; otherwise it stays 0, and the cash button
-        /// then sets the 1031 box to 0.
+        /// then leaves the boxes of all five payment kinds at 0.
         /// </summary>
         private Decimal _total;
         /// <summary>
@@ -177,6 +186,12 @@
                 groupBoxMain.Controls.Add(groupBox);
             }
 
+            // Without a cash payment type no box can take the total, so the cash button is off.
+            if (!GetAmountBoxes(CashTagId).Any())
+            {
+                cashWithoutChangeButton.Enabled = false;
+            }
+
             // For three payment kinds: width 9+248+9+18+9+160 = 453, height at least (70+9)*3+54 = 291,
             // and always tall enough to show both control boxes on the right.
             var formHeight = Math.Max((GroupBoxNumericUpDawnHeight + Pad) * controls.Count() + 54,
@@ -187,26 +202,27 @@
             groupBoxReceiptControl.Location = new Point(Pad + 248 + Pad, Pad);
         }
 
+        /// <summary>
+        /// Amount boxes of one payment kind, in the order in which InitForm added them.
+        /// </summary>
+        private IEnumerable<NumericUpDown> GetAmountBoxes(String tagId)
+        {
+            return groupBoxMain.Controls.OfType<GroupBox>()
+                .SelectMany(groupBox => groupBox.Controls.OfType<NumericUpDown>())
+                .Where(num => num.Name.EndsWith(tagId));
+        }
+
         private void Exec()
         {
-            var payment1031 = 0.0M;
-            var payment1081 = 0.0M;
-            var payment1215 = 0.0M;
-            var payment1216 = 0.0M;
-            var payment1217 = 0.0M;
             // Several boxes whose names share an ending are added together; a box matching none of
             // the five endings is ignored.
-            foreach (var groupBox in groupBoxMain.Controls.OfType<GroupBox>())
-            {
-                foreach (var num in groupBox.Controls.OfType<NumericUpDown>())
-                {
-                    if (num.Name.EndsWith("1031")) payment1031 += num.Value;
-                    if (num.Name.EndsWith("1081")) payment1081 += num.Value;
-                    if (num.Name.EndsWith("1215")) payment1215 += num.Value;
-                    if (num.Name.EndsWith("1216")) payment1216 += num.Value;
-                    if (num.Name.EndsWith("1217")) payment1217 += num.Value;
-                }
-            }
+            Func<String, Decimal> getPayment = (tagId) =>
+                GetAmountBoxes(tagId).Aggregate(0.0M, (sum, num) => sum + num.Value);
+            var payment1031 = getPayment(CashTagId);
+            var payment1081 = getPayment("1081");
+            var payment1215 = getPayment("1215");
+            var payment1216 = getPayment("1216");
+            var payment1217 = getPayment("1217");
 
             // Arguments are passed in the fixed order 1031, 1081, 1215, 1216, 1217, and a kind
             // with no matching box is sent as 0.
@@ -234,19 +250,19 @@
 
         private void cashWithoutChangeButton_Click(object sender, EventArgs e)
         {
-            foreach (var groupBox in groupBoxMain.Controls.OfType<GroupBox>())
-            {
-                foreach (var num in groupBox.Controls.OfType<NumericUpDown>())
-                {
-                    // Setting Value outside the box's range throws ArgumentOutOfRangeException, so
-                    // total must not be negative. The box ending in 1031 gets the whole total and
-                    // every other matched box is cleared.
-                    if (num.Name.EndsWith("1031")) num.Value = this._total;
-                    if (num.Name.EndsWith("1081")) num.Value = 0.0M;
-                    if (num.Name.EndsWith("1215")) num.Value = 0.0M;
-                    if (num.Name.EndsWith("1216")) num.Value = 0.0M;
-                    if (num.Name.EndsWith("1217")) num.Value = 0.0M;
-                }
+            var cashBox = GetAmountBoxes(CashTagId).FirstOrDefault();
+            if (cashBox == null)
+            {
+                return;
+            }
+
+            // Setting Value outside the box's range throws ArgumentOutOfRangeException, so total
+            // must not be negative. The first cash box gets the whole total and every other matched
+            // box, further cash boxes included, is cleared.
+            cashBox.Value = this._total;
+            foreach (var num in PaymentTagIds.SelectMany(tagId => GetAmountBoxes(tagId)))
+            {
+                if (num != cashBox) num.Value = 0.0M;
             }
         }
     }
